Switches on the settings page can start more changes than the user asked for. When logging cannot be turned on or off, or location permission is refused, the logging switch moves back, and that move is handled as a fresh user choice: it starts the opposite change and can record an off event that never applied. The switch is also usable before its change ends, and stays disabled on an unbound page. The other switches let quick flips overlap, so the final setting is a matter of timing. Each switch should run one change at a time, end on the last position chosen, and correct itself silently, with the view model's logging flag matching.

The logging switch has a feedback loop. Its handler answers Toggled, and its failure branches assign control.IsToggled. In Xamarin.Forms, assigning a new value to IsToggled raises Toggled whoever does the assigning, so every correction comes straight back into EnableLogging_Toggled and looks like a user flipping the switch the other way.

Take a refused permission. The user flips the switch on, e.Value is true, and the permission callback receives false. The present code sets IsToggled to false, the handler runs again with e.Value false, and it calls ChangeEnableLogging with false. If that succeeds, Analytics_Off is recorded for logging that was never switched on in this attempt. Under the new lines the same input gives one permission request, no ChangeEnableLogging call, no event, and a switch that is off and enabled.

The failing case is worse. Suppose ChangeEnableLogging keeps reporting false. Turning on fails and flips the switch off; that starts turning off, which fails and flips it on; that asks for permission again, and so on. Nothing in the handler breaks the cycle. With the new lines the first failure puts the switch back to off and the matter ends there.

I fix this with a flag, isShowingLoggingState, which is true only while ShowLoggingState moves the switch. The handler returns at once when it is set. Toggled is raised synchronously by the assignment, so the flag covers exactly the event caused by the correction and no later one, and a finally block clears it even if something listening to the switch throws. Unhooking and rehooking the event would also work, but the handler is probably attached in the markup, and detaching it from code would spread that wiring over two files.

Suppressing the second pass has a consequence I must handle. The view model's EnableLogging is set to true before ChangeEnableLogging runs, and on failure the present page code never sets it back itself; probably a two-way binding or the accidental off call does so. As that off call no longer happens, ShowLoggingState writes EnableLogging together with IsToggled. Both assignments sit under the flag, so if the switch is bound to that property, the binding cannot restart the handler either.

The disabling of the switch is also off. The code says it stays disabled while permission and logging changes are pending, yet it is enabled again as soon as the permission answer arrives, and at the very start of the turn-off branch, before ChangeEnableLogging is called. A second flip can therefore overlap the first. And since IsEnabled becomes false before the null check on the view model, an unbound page leaves the switch dead. I move the null check ahead of the disabling and enable the switch again only when the change is over.

For that moment I use a finally block around the awaited ChangeEnableLogging call and not the result callbacks. I only know that the callbacks carry a result; I do not know that one always comes, for instance if the user backs out of a prompt. Relying on them alone could leave the switch stuck where the present early enabling happens to save it. If a callback arrives after the awaited call has completed, the switch is merely usable slightly early, which is no worse than now. A permission request that never calls back still leaves the switch disabled, as it does today.

The finally for turning on has to sit inside the permission callback, not around RequestLocationPermission. The callback is an async lambda, and whether the view model awaits it depends on the delegate type, which I should not assume. If it were treated as a void callback, the outer await could finish while ChangeEnableLogging is still running. Inside the lambda the order is certain in both cases.

The remaining switches have a simpler weakness. Each awaits its view model method straight from an async void handler, and nothing stops a second event from starting another call while the first is unfinished. Flip the theme switch on and off quickly and ChangeThemeMode(true) and ChangeThemeMode(false) are both in flight; if the first finishes last, the stored choice may disagree with the switch. Under the new lines the false waits, and runs only after the true has completed.

ApplySwitchChange does this with a dictionary keyed by the switch that raised the event. A present key means a change is running, and its value is the position chosen meanwhile, or null. Only the latest position is kept: for true, false, true during one slow call, today makes three calls, while the new code makes one, because the waiting value equals the one just applied. Separate switches have separate keys, so a slow change on one does not hold up another.

I considered disabling these switches during a change, as the logging one does. That throws away a quick second flip instead of honouring it, and it would make plain switches flicker. Assigning IsEnabled from code can also displace a one-way binding on that property, which I would have to check for in the markup of each switch. Remembering the last position needs no such knowledge. Logging keeps the disabling because its change can include a permission prompt, where a queued opposite choice would be confusing.

Failures in a simple change behave much as before. An exception from the view model still travels through the async void handler, and the finally block drops the key so that the switch works the next time. A position waiting at that moment is dropped with it, which I accept, as the error has already surfaced. The dictionary needs no lock: the events arrive on the main thread and the awaits resume there. It is a field initialiser, so it exists before InitializeComponent runs, in case loading the markup raises Toggled.

SettingPageViewModel is the type mapped to this page in the bootstrapper, so the cast stays as it is, and the parameterless constructor is untouched. The lambdas passed to ApplySwitchChange await the view model call instead of returning it, which asks no more of those methods than the handlers do now. Two things still have to be checked in the view model: that a false result from ChangeEnableLogging(true) really leaves logging off, since no off call follows any more, and that setting EnableLogging has no effect beyond updating the flag. The first also matters if opening the page with logging already on raises Toggled and permission has since been withdrawn.

Tests should pin the counts. A refused permission gives one request, no ChangeEnableLogging call, EnableLogging false and an enabled switch. A failed turn-on gives exactly one ChangeEnableLogging call and no event, and a failed turn-off ends with the switch on and no new permission request. An unbound page leaves the switch enabled. For a plain switch, a view model method held open by a TaskCompletionSource shows that true then false yields two calls in order, that true, false, true yields one, and that a throwing call does not block the next flip.

@@ -2,13 +2,15 @@
  * Code-behind for a settings page that forwards switch, radio-button and tap events to the
  * SettingPageViewModel held in BindingContext, returning early when none is bound. The logging
  * switch has the longest path: it disables itself and, when switched on, first asks the view model
- * for location permission. It then calls ChangeEnableLogging with callbacks that re-enable the
- * switch and record an analytics event. On failure those callbacks flip the switch back. The class
+ * for location permission. It then calls ChangeEnableLogging with callbacks that record an
+ * analytics event or, on failure, move the switch back without starting another change. The other
+ * switches run one change at a time and finish on the last position chosen. The class
  * also builds a profile-row DataTemplate in code, looking up styles in the page's resources before
  * the application's.
  */
 #pragma warning disable RECS0165 // Asynchronous methods should return a Task instead of void
 using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,6 +26,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingPage : ContentPage
     {
+        // Switches with a change running, each with the position chosen meanwhile, or null when the
+        // switch has not moved since that change began.
+        readonly Dictionary<object, bool?> runningSwitchChanges = new Dictionary<object, bool?>();
+
+        // True only while ShowLoggingState moves the logging switch.
+        bool isShowingLoggingState;
+
         public SettingPage()
         {
             // Loads the compiled XAML, which creates named elements such as
@@ -33,85 +42,102 @@
 
         async void ThemeMode_Toggled(object sender, ToggledEventArgs e)
         {
-            // A cast of a null BindingContext yields null rather than throwing, so the next line's
-            // check covers an unbound page; a bound object of another type would throw here.
-            var viewModel = (SettingPageViewModel)BindingContext;
-            if (viewModel == null) { return; }
-            await viewModel.ChangeThemeMode(e.Value);
+            await ApplySwitchChange(sender, e.Value, async (viewModel, value) => await viewModel.ChangeThemeMode(value));
         }
 
         async void EnableLogging_Toggled(object sender, ToggledEventArgs e)
         {
+            // A move made by ShowLoggingState is a correction, not a choice, and starts no change.
+            if (isShowingLoggingState) { return; }
             var control = (Switch)sender;
-            // The switch stays disabled while permission and logging changes are pending; the
-            // callbacks below set IsEnabled back to true.
+            var viewModel = (SettingPageViewModel)BindingContext;
+            if (viewModel == null) { return; }
+            // The switch stays disabled until the change is over; TurnLoggingOn and TurnLoggingOff
+            // set IsEnabled back to true.
             control.IsEnabled = false;
-            var viewModel = (SettingPageViewModel)BindingContext;
-            if (viewModel == null) { return; }
             if (e.Value)
-            {
-                // Turning logging on first goes through the location permission request; the
-                // callback receives whether permission was granted.
-                await viewModel.RequestLocationPermission(async (hasLocationPermissionGranted) =>
+                await TurnLoggingOn(viewModel, control);
+            else
+                await TurnLoggingOff(viewModel, control);
+        }
+
+        /// <summary>
+        /// Turning logging on first goes through the location permission request; a refusal ends the
+        /// change with the switch back off.
+        /// </summary>
+        async Task TurnLoggingOn(SettingPageViewModel viewModel, Switch control)
+        {
+            await viewModel.RequestLocationPermission(async (hasLocationPermissionGranted) =>
+            {
+                try
+                {
+                    if (!hasLocationPermissionGranted)
+                    {
+                        ShowLoggingState(viewModel, control, false);
+                        return;
+                    }
+                    // The view model flag is set before ChangeEnableLogging runs.
+                    viewModel.EnableLogging = true;
+                    await viewModel.ChangeEnableLogging(true,
+                        (result) => OnLoggingTurnedOn(viewModel, control, result),
+                        (result) => OnLoggingTurnedOff(viewModel, control, result));
+                }
+                finally
                 {
                     control.IsEnabled = true;
-                    if (hasLocationPermissionGranted)
-                    {
-                        // The view model flag is set before ChangeEnableLogging runs, with e.Value
-                        // being true on this branch.
-                        viewModel.EnableLogging = true;
-                        // Two callbacks are passed here: the first records Analytics_On when its
-                        // result is true and otherwise turns the switch off; the second records
-                        // Analytics_Off and otherwise turns it back on.
-                        await viewModel.ChangeEnableLogging(e.Value, (result) =>
-                        {
-                            control.IsEnabled = true;
-                            if (result)
-                            {
-                                AppUtilityMethods.RecordEvent("Analytics_On");
-                                // After a successful enable, the diagnostics section is scrolled
-                                // to the centre on Android and only made visible on other
-                                // platforms.
-                                if (Device.RuntimePlatform == Device.Android)
-                                    RootContainerScrollViewer.ScrollToAsync(DiagnosticsContent, ScrollToPosition.Center, true);
-                                else
-                                    RootContainerScrollViewer.ScrollToAsync(DiagnosticsContent, ScrollToPosition.MakeVisible, true);
-                            }
-                            else
-                                control.IsToggled = false;
-                        }, (result) =>
-                        {
-                            control.IsEnabled = true;
-                            if (result)
-                            {
-                                AppUtilityMethods.RecordEvent("Analytics_Off");
-                            }
-                            else
-                                control.IsToggled = true;
-                        });
-                    }
-                    else
-                    {
-                        // Permission was refused, so the switch is turned back off.
-                        control.IsToggled = false;
-                    }
-                });
-            }
+                }
+            });
+        }
+
+        async Task TurnLoggingOff(SettingPageViewModel viewModel, Switch control)
+        {
+            try
+            {
+                await viewModel.ChangeEnableLogging(false, (result) => OnLoggingTurnedOff(viewModel, control, result));
+            }
+            finally
+            {
+                control.IsEnabled = true;
+            }
+        }
+
+        void OnLoggingTurnedOn(SettingPageViewModel viewModel, Switch control, bool result)
+        {
+            if (!result)
+            {
+                ShowLoggingState(viewModel, control, false);
+                return;
+            }
+            AppUtilityMethods.RecordEvent("Analytics_On");
+            // The diagnostics section is scrolled to the centre on Android and only made visible on
+            // other platforms.
+            var position = Device.RuntimePlatform == Device.Android ? ScrollToPosition.Center : ScrollToPosition.MakeVisible;
+            RootContainerScrollViewer.ScrollToAsync(DiagnosticsContent, position, true);
+        }
+
+        void OnLoggingTurnedOff(SettingPageViewModel viewModel, Switch control, bool result)
+        {
+            if (result)
+                AppUtilityMethods.RecordEvent("Analytics_Off");
             else
-            {
-                // Turning logging off skips the permission request; a false result switches the
-                // control back on.
-                control.IsEnabled = true;
-                await viewModel.ChangeEnableLogging(e.Value, (result) =>
-                {
-                    control.IsEnabled = true;
-                    if (result)
-                    {
-                        AppUtilityMethods.RecordEvent("Analytics_Off");
-                    }
-                    else
-                        control.IsToggled = true;
-                });
+                ShowLoggingState(viewModel, control, true);
+        }
+
+        /// <summary>
+        /// Puts the view model flag and the switch back to the state logging is in. Setting
+        /// IsToggled raises Toggled, which the flag tells EnableLogging_Toggled to ignore.
+        /// </summary>
+        void ShowLoggingState(SettingPageViewModel viewModel, Switch control, bool isOn)
+        {
+            isShowingLoggingState = true;
+            try
+            {
+                viewModel.EnableLogging = isOn;
+                control.IsToggled = isOn;
+            }
+            finally
+            {
+                isShowingLoggingState = false;
             }
         }
 
@@ -135,30 +161,22 @@
 
         async void EnableVfcInCsvReport_Toggled(object sender, ToggledEventArgs e)
         {
-            var viewModel = (SettingPageViewModel)BindingContext;
-            if (viewModel == null) { return; }
-            await viewModel.ChangeEnableVfcInCSVReport(e.Value);
+            await ApplySwitchChange(sender, e.Value, async (viewModel, value) => await viewModel.ChangeEnableVfcInCSVReport(value));
         }      
         
         async void EnableIncludeTableDataInPdf_Toggled(object sender, ToggledEventArgs e)
         {
-            var viewModel = (SettingPageViewModel)BindingContext;
-            if (viewModel == null) { return; }
-            await viewModel.ChangeIncludeTableDataInPdf(e.Value);
+            await ApplySwitchChange(sender, e.Value, async (viewModel, value) => await viewModel.ChangeIncludeTableDataInPdf(value));
         }
 
         async void DefaultPassKeyInfo_Toggled(object sender, ToggledEventArgs e)
         {
-            var viewModel = (SettingPageViewModel)BindingContext;
-            if (viewModel == null) { return; }
-            await viewModel.OnDefaultPassKeyInfoToggle(e.Value);
+            await ApplySwitchChange(sender, e.Value, async (viewModel, value) => await viewModel.OnDefaultPassKeyInfoToggle(value));
         }
 
         async void EnableShareFile_Toggled(object sender, ToggledEventArgs e)
         {
-            var viewModel = (SettingPageViewModel)BindingContext;
-            if (viewModel == null) { return; }
-            await viewModel.ChangeEnableShareLogsInfo(e.Value);
+            await ApplySwitchChange(sender, e.Value, async (viewModel, value) => await viewModel.ChangeEnableShareLogsInfo(value));
         }
 
         /// <summary>
@@ -261,5 +279,39 @@
                 return value as Style;
             return null;
         }
+
+        /// <summary>
+        /// Runs one view model change at a time for a switch. Of the flips made while a change is
+        /// running, only the last position is applied, once that change has finished.
+        /// </summary>
+        async Task ApplySwitchChange(object sender, bool value, Func<SettingPageViewModel, bool, Task> change)
+        {
+            // A cast of a null BindingContext yields null rather than throwing, so the next line's
+            // check covers an unbound page; a bound object of another type would throw here.
+            var viewModel = (SettingPageViewModel)BindingContext;
+            if (viewModel == null) { return; }
+            if (runningSwitchChanges.ContainsKey(sender))
+            {
+                runningSwitchChanges[sender] = value;
+                return;
+            }
+            try
+            {
+                bool? next = value;
+                while (next.HasValue)
+                {
+                    var applied = next.Value;
+                    runningSwitchChanges[sender] = null;
+                    await change(viewModel, applied);
+                    // A switch flipped away and back already matches what was applied.
+                    var latest = runningSwitchChanges[sender];
+                    next = latest == applied ? null : latest;
+                }
+            }
+            finally
+            {
+                runningSwitchChanges.Remove(sender);
+            }
+        }
     }
 }
